The launcher's shared event names, labels and view names are fixed text, and callers are told to reference the member instead of repeating the literal. Yet the fields holding them are rejected wherever C# demands a constant, such as a case label, an attribute argument or an optional parameter default. There a caller must retype the text, and several names differ from their text, so a retyped guess silently fails to match. Make the fixed-text fields usable in those positions. Every text, the getter properties, the launch delay and the two page addresses must keep their values. Dependent assemblies will need a rebuild.

The text fields here are declared `static readonly string`, all but one initialised with a plain literal. To a reader they are constants, and the header comment calls them constant text. To the compiler they are variables that happen to be assigned once, so an expression such as `GameLauncherStatics.EventLabelError` is not a constant expression. That difference is the whole problem.

It matters because of where C# insists on a constant: case labels, constant patterns, attribute arguments and default values of optional parameters. A caller who wants to switch over the reported action cannot name the member there. The options left are a chain of comparisons or the literal typed out a second time, and the second is exactly what the header asks callers not to do.

Retyping is riskier here than in most lists of names, because the member and its text do not always agree. `BoostAllDisabledEventAction` holds `BoosterAllDisabled`, `BoostNotificationCheckBoxEventAction` holds `DoNotShowCheckbox`, and the event labels mix `error` and `success` with `NA`, `No` and `Yes`. Someone who derives the literal from the name gets a string that compiles and never matches.

Take a switch over an action whose value is `BoosterAllDisabled`. Under the present declarations, `case GameLauncherStatics.BoostAllDisabledEventAction:` is a compile error because a constant is expected. A caller who falls back to `case "BoostAllDisabled":` gets a clean build and a branch that is never taken. Once the field is a `const`, the first form compiles, and the same input reaches the branch.

The labels behave the same way. For the input `error`, a handwritten `case "Error":` is skipped, since string matching in a switch is case-sensitive. With `EventLabelError` as a constant, the label carries `error` exactly, and the casing stops being something each caller has to remember. A further gain is that the compiler rejects two labels with equal text in one switch.

So I turn the fixed-text fields into `public const string`, with the same names and the same literals. Ordinary reads through the class name compile as before and give the same text. A `const` is implicitly static, so no call site needs a different form of access. The only source usage I can think of that would break is passing a field by readonly reference, which would be an odd thing to do with an event name; a quick search should settle it.

One field cannot be converted by swapping the keyword. `BoostAllEventAction` is initialised from the `BoostAll` property, and a constant cannot take its value from a property. Writing the literal in both places would compile, but it would lose the guarantee that the two are always identical, which the comment above the field states on purpose.

I therefore reverse the dependency. `BoostAllEventAction` owns the literal `BoostAll`, and the `BoostAll` property returns that constant. Both still yield `BoostAll`, the link between them survives, and the comment has to describe the new direction. There is no initialisation order to think about, because a constant needs no static initialiser.

I considered converting the getter properties too, since `InstallGame` and the widget launch actions are just as fixed. I leave them alone. Turning a property into a field changes the kind of member, and a WPF binding that uses a static property path, or reflection that asks for properties, would stop finding it. Whether anything does that still has to be checked, and the fields bring most of the benefit without that question.

The two page addresses and `GameLaunchDelay` also stay `static readonly`. They are settings more than names, and nobody sensibly switches on them. A constant is copied into each assembly that uses it, which is harmless for an event name that should never change, but a poor fit for an address or a delay that may be tuned. Keeping them as fields means they are read from this class at run time.

That copying is the one real cost. An assembly compiled against the old fields holds a reference to load a static field, and that load probably fails at run time against a constant, so everything that uses this class has to be rebuilt together with it. Afterwards, a change to any of these texts reaches a dependent assembly only when that assembly is rebuilt. For code that ships as one program I expect this to be routine, but it should be known.

Another approach would be to keep the fields and put a parallel set of constants beside them. That avoids the rebuild, yet it doubles a long list and gives callers two members for each text, with no obvious reason to choose either. An enum would work in a switch, but the reported strings would then need a mapping, and the names that differ from their texts make such a mapping easy to get wrong.

Three comments become false or misleading and need attention. The header speaks of static readonly fields, so it should name the const fields, say where they can be used, and explain why the addresses and the delay differ. The comment on `BoostAllEventAction` must state that the property follows the constant. The comment on the widget launch getters likens them to the readonly fields, and it should now say that they cannot serve as case labels.

A test can be small. It should contain a switch that uses `BoostAllDisabledEventAction` and `EventLabelError` as case labels, because the fact that it compiles is the main point, and feed it `BoosterAllDisabled` and `error` to confirm that the expected branches are taken. It should also assert that `BoostAll` equals `BoostAllEventAction` and that both are `BoostAll`. Comparing a few of the mismatched names with their literals would guard against a slip in the text, since the receiving side of the event reports probably relies on the exact strings.

@@ -1,8 +1,11 @@
 /*
  * Shared string keys and a few settings for the games launcher: analytics event categories,
  * actions, labels and view names, registry value names and defaults for the booster and Omen AI
- * toggles, web addresses and config keys. Most members are constant text exposed either as static
- * readonly fields or as getter properties, and both give callers the same value every time.
+ * toggles, web addresses and config keys. Most members are constant text exposed either as const
+ * fields or as getter properties, and both give callers the same value every time. The const
+ * fields can also be used where the language needs a constant, such as a case label or an
+ * attribute argument. Production_URL, Staging_URL and GameLaunchDelay are settings rather than
+ * names, so they stay static readonly and are read from this class at run time.
  * ShouldRefreshOnLoad is the only member that can change at run time. Several member names differ
  * from the text they return, so callers should reference the member rather than repeat the
  * literal.
@@ -13,99 +16,99 @@
 {
     public static class GameLauncherStatics
     {
-        public static readonly string AddGamesButtonClicked = "AddGamesButtonClicked";
-        public static readonly string AddGamesPlusIconClicked = "AddGamesPlusIconClicked";
-        public static readonly string AddGameToFavorites = "AddGameToFavorites";
+        public const string AddGamesButtonClicked = "AddGamesButtonClicked";
+        public const string AddGamesPlusIconClicked = "AddGamesPlusIconClicked";
+        public const string AddGameToFavorites = "AddGameToFavorites";
         /// <summary>
         /// The stored text reads BoosterAll rather than BoostAll, so the field name and its value
         /// do not match, and event reports carry the value.
         /// </summary>
-        public static readonly string BoostAllDisabledEventAction = "BoosterAllDisabled";
-        public static readonly string BoostAllEnabledEventAction = "BoosterAllEnabled";
-        public static string BoostAll => "BoostAll";
-        /// <summary>
-        /// Initialized from the BoostAll property, so the analytics action and the BoostAll key
-        /// always carry identical text.
-        /// </summary>
-        public static readonly string BoostAllEventAction = BoostAll;
-        public static readonly string BOOSTER_CONFIG = "BoosterConfig";
+        public const string BoostAllDisabledEventAction = "BoosterAllDisabled";
+        public const string BoostAllEnabledEventAction = "BoosterAllEnabled";
+        public static string BoostAll => BoostAllEventAction;
+        /// <summary>
+        /// The BoostAll property returns this constant, so the analytics action and the BoostAll
+        /// key always carry identical text.
+        /// </summary>
+        public const string BoostAllEventAction = "BoostAll";
+        public const string BOOSTER_CONFIG = "BoosterConfig";
         /// <summary>
         /// The boost-all default is true, the opposite of OmenAIGlobalToggleDefaultValue below.
         /// </summary>
         public static bool BoostAllDefaultValue => true;
-        public static readonly string BoostNoEventAction = "BoostNo";
-        public static readonly string BoostNotificationCheckBoxEventAction = "DoNotShowCheckbox";
-        public static readonly string BoostNotificationEventCategory = "GameBoosterPopup";
-        public static readonly string BoostNotificationViewName = "/GameBoosterPopup";
-        public static readonly string BoostYesEventAction = "BoostYes";
+        public const string BoostNoEventAction = "BoostNo";
+        public const string BoostNotificationCheckBoxEventAction = "DoNotShowCheckbox";
+        public const string BoostNotificationEventCategory = "GameBoosterPopup";
+        public const string BoostNotificationViewName = "/GameBoosterPopup";
+        public const string BoostYesEventAction = "BoostYes";
         /// <summary>
         /// The only settable member is a process-wide flag that stays false until some caller sets
         /// it, and every reader of this class sees the same value.
         /// </summary>
         public static bool ShouldRefreshOnLoad { get; set; } = false;
-        public static readonly string BrowseButtonClicked = "BrowseButtonClicked";
-        public static readonly string BrowseCancelButtonClicked = "BrowseCancelButtonClicked";
-        public static readonly string BrowseOKButtonClicked = "BrowseOKButtonClicked";
-        public static readonly string CancelAddGames = "CancelAddGames";
-        public static readonly string DontAskAgainBoost = "DontAskAgainBoost";
+        public const string BrowseButtonClicked = "BrowseButtonClicked";
+        public const string BrowseCancelButtonClicked = "BrowseCancelButtonClicked";
+        public const string BrowseOKButtonClicked = "BrowseOKButtonClicked";
+        public const string CancelAddGames = "CancelAddGames";
+        public const string DontAskAgainBoost = "DontAskAgainBoost";
         /// <summary>
         /// Labels mix lowercase text (error, success) with capitalized text (NA, No, Yes), and
         /// default string comparison is case-sensitive, so any matching against them must use the
         /// exact casing.
         /// </summary>
-        public static readonly string EventLabelError = "error";
-        public static readonly string EventLabelNA = "NA";
-        public static readonly string EventLabelNo = "No";
-        public static readonly string EventLabelSuccess = "success";
-        public static readonly string EventLabelYes = "Yes";
-        public static readonly string FilterButtonClickedEventAction = "FilterButtonClicked";
-        public static readonly string GAME_BOOSTED = "GameBoosted";
+        public const string EventLabelError = "error";
+        public const string EventLabelNA = "NA";
+        public const string EventLabelNo = "No";
+        public const string EventLabelSuccess = "success";
+        public const string EventLabelYes = "Yes";
+        public const string FilterButtonClickedEventAction = "FilterButtonClicked";
+        public const string GAME_BOOSTED = "GameBoosted";
         /// <summary>
         /// A plain int with no unit stated here, so callers decide how the 10000 is applied.
         /// </summary>
         public static readonly int GameLaunchDelay = 10000;
-        public static readonly string GeForceNowValuePropWithoutPromo = "GeForceNowValuePropWithoutPromo";
-        public static readonly string GeForceNowValuePropWithPromo = "GeForceNowValuePropWithPromo";
-        public static readonly string GFNPromoLinkClicked = "GFNPromoLinkClicked";
-        public static readonly string GFNValuePropCreateAccountClicked = "GFNValuePropCreateAccountClicked";
-        public static readonly string GFNValuePropTitle = "GeForce Now";
-        public static readonly string GFNValuePropWebViewPromoParameter = "GFNWebViewPromoPath";
-        public static readonly string GFNValuePropWebViewUserActionParameter = "GFNWebViewUserActionPath";
+        public const string GeForceNowValuePropWithoutPromo = "GeForceNowValuePropWithoutPromo";
+        public const string GeForceNowValuePropWithPromo = "GeForceNowValuePropWithPromo";
+        public const string GFNPromoLinkClicked = "GFNPromoLinkClicked";
+        public const string GFNValuePropCreateAccountClicked = "GFNValuePropCreateAccountClicked";
+        public const string GFNValuePropTitle = "GeForce Now";
+        public const string GFNValuePropWebViewPromoParameter = "GFNWebViewPromoPath";
+        public const string GFNValuePropWebViewUserActionParameter = "GFNWebViewUserActionPath";
         public static string InstallGame => "InstallGame";
-        public static readonly string Launch = "Launch";
-        public static readonly string LaunchGame = "LaunchGame";
-        public static readonly string LaunchGameDetailsPlay = "LaunchGameDetailsPlay";
-        public static readonly string LaunchGameEllipsesPlay = "LaunchGameEllipsesPlay";
-        public static readonly string LaunchGameHoverPlay = "LaunchGameHoverPlay";
-        public static readonly string LIBRARY_SCREEN = "LibraryScreen";
-        public static readonly string MyGamesGameTimeModuleNameView = "/MyGames.GameTime";
-        public static readonly string MyGamesLast24Hours = "Last24Hours";
-        public static readonly string MyGamesLast7Days = "Last7Days";
-        public static readonly string MyGamesModuleNameView = "/MyGames.Launcher";
-        public static readonly string MyGamesTimeSpent = "TimeSpent";
-        public static readonly string No_games_selected = "No_games_selected";
+        public const string Launch = "Launch";
+        public const string LaunchGame = "LaunchGame";
+        public const string LaunchGameDetailsPlay = "LaunchGameDetailsPlay";
+        public const string LaunchGameEllipsesPlay = "LaunchGameEllipsesPlay";
+        public const string LaunchGameHoverPlay = "LaunchGameHoverPlay";
+        public const string LIBRARY_SCREEN = "LibraryScreen";
+        public const string MyGamesGameTimeModuleNameView = "/MyGames.GameTime";
+        public const string MyGamesLast24Hours = "Last24Hours";
+        public const string MyGamesLast7Days = "Last7Days";
+        public const string MyGamesModuleNameView = "/MyGames.Launcher";
+        public const string MyGamesTimeSpent = "TimeSpent";
+        public const string No_games_selected = "No_games_selected";
         /// <summary>
         /// The production address of the GFN modal page; Staging_URL below points to the same path
         /// on a staging host, and choosing between them is left to callers.
         /// </summary>
         public static readonly string Production_URL = "https://hub.example/documents/modals/gfn";
-        public static readonly string RecallGFNValueProp = "RecallGFNValueProp";
-        public static readonly string RemoveGame = "RemoveGame";
-        public static readonly string RemoveGameFromFavorites = "RemoveGameFromFavorites";
-        public static readonly string SearchUsed = "SearchUsed";
-        public static readonly string SeeAllClicked = "SeeAllClicked";
-        public static readonly string SelectGameTimeView = "SelectGameTimeView";
-        public static readonly string SelectViewGameTimeTab = "SelectViewGameTimeTab";
-        public static readonly string SelectViewLauncherTab = "SelectViewLauncherTab";
-        public static readonly string SortingAndGroupButtonClickedEventAction = "SortingAndGroupButtonClicked";
+        public const string RecallGFNValueProp = "RecallGFNValueProp";
+        public const string RemoveGame = "RemoveGame";
+        public const string RemoveGameFromFavorites = "RemoveGameFromFavorites";
+        public const string SearchUsed = "SearchUsed";
+        public const string SeeAllClicked = "SeeAllClicked";
+        public const string SelectGameTimeView = "SelectGameTimeView";
+        public const string SelectViewGameTimeTab = "SelectViewGameTimeTab";
+        public const string SelectViewLauncherTab = "SelectViewLauncherTab";
+        public const string SortingAndGroupButtonClickedEventAction = "SortingAndGroupButtonClicked";
         public static readonly string Staging_URL = "https://stg-hub.example/documents/modals/gfn";
-        public static readonly string TurnOffGameTimeTracking = "TurnOffGameTimeTracking";
-        public static readonly string TurnOnGameTimeTracking = "TurnOnGameTimeTracking";
-        public static readonly string ViewChallenges = "ViewChallenges";
-        public static readonly string NavigatedFromWidget = "NavigatedFromWidget";
+        public const string TurnOffGameTimeTracking = "TurnOffGameTimeTracking";
+        public const string TurnOnGameTimeTracking = "TurnOnGameTimeTracking";
+        public const string ViewChallenges = "ViewChallenges";
+        public const string NavigatedFromWidget = "NavigatedFromWidget";
         /// <summary>
         /// Widget launch actions use block-bodied getters that return the same literal on each
-        /// call, just like the readonly fields.
+        /// call. They are properties, so unlike the const fields they cannot be case labels.
         /// </summary>
         public static string LaunchGameFavoriteWidget { get { return "LaunchGameFavoriteWidget"; } }
         public static string LaunchGameRecentWidget { get { return "LaunchGameRecentWidget"; } }
@@ -135,7 +138,7 @@
         public static string WidgetEventCategory { get { return "MyGamesWidget"; } }
         public static string GameDetails { get { return "GameDetails"; } }
         public static string GeForceNowBannerSeen { get { return "GeForceNowBannerSeen"; } }
-        public static readonly string ClickPlatformLinkingIcon = "ClickPlatformLinkingIcon";
+        public const string ClickPlatformLinkingIcon = "ClickPlatformLinkingIcon";
         #endregion
 
         #region PromoBanner
